A platform taxonomy keeps its categories as one flat list in which each entry points at its parent by id. Every consumer that wants the top-level categories, the children of a category or the chain of parents above it has to rebuild that hierarchy by hand. That repeats the same scanning logic and invites infinite loops when imported parent links are broken or circular. The stored taxonomy should answer these basic navigation questions itself, consistently and safely. The stored document shape must not change.

The entity holds a `Categories` list of `PlatformCategoryData`, and the only structure in it is the `ParentCategoryId` on each entry. The comment on that property says it plainly: null marks a top-level category, the list is flat, and the hierarchy is rebuilt only through these parent links. The comment on `CategoryId` adds that it is what `ParentCategoryId` refers to, so both share one identifier scheme within a taxonomy. Nothing in either class turns those facts into an answer. A caller that wants the roots, the children of a node or the ancestors of a node has to write its own loop over `Categories`.

That gap matters because the ancestor walk is the easy one to get wrong. Imported data can carry a parent id that no entry has, a category that names itself as parent, or two categories pointing at each other. A naive "follow the parent until null" loop never ends on the last two cases. The data has no other guarantee against that: `Level` is just an integer that the import sets, and nothing ties it to the parent links.

I want the navigation to live on the taxonomy itself, next to the data it reads. I plan four methods on `PlatformTaxonomyData`. `FindCategory` resolves one id. `GetTopLevelCategories` returns the roots. `GetChildCategories` returns the direct children. `GetAncestors` returns the parent chain. On `PlatformCategoryData` I add a small `IsTopLevel()` so the "null means root" rule is written once rather than restated in every query.

These have to be methods, not computed properties. The class is a MongoDB entity under `[DbCollection("platform_taxonomies")]`, and `PlatformCategoryData` is embedded in its documents. A read-only property would probably be ignored by the driver's automapping, but I do not want the stored format to depend on that detail. Methods are never mapped, so the documents stay exactly as they are. The repository probably keeps building `PlatformTaxonomyData` and `PlatformCategoryData` by property assignment, and none of those assignments is affected.

One option is an id-to-category dictionary built lazily and cached on the entity. I am not doing that. `Categories` is a public settable `List`, and callers assign it directly when they construct the entity. A cached index would go stale the moment someone adds to the list or replaces it, and detecting that would need wrapping the list, which does change the shape. Plain linear scans are always correct against the current contents. `FindCategory` is linear, and `GetAncestors` costs the list size times the depth. Taxonomy depths are small, so that is fine for lookups made while mapping feed items. If a hot path ever needs more, the caller can build its own dictionary.

Comparisons are ordinal. These are identifiers, not display text, and the `CategoryId` comment already requires one scheme on both sides of the link. Case-insensitive matching would quietly join ids that the platform treats as distinct. `FindCategory` returns null for a null or empty id. `CategoryId` defaults to `string.Empty`, so an entry that never got an id would otherwise be "found" by an empty lookup, which is never what a caller means. If ids are duplicated, `FirstOrDefault` makes the first entry in stored order win. I document that rather than throwing, because a read helper should not reject data the import already wrote.

`GetTopLevelCategories` uses `IsTopLevel()`, which checks `ParentCategoryId == null` and nothing else, as the property comment defines. I thought about also treating an empty string as top-level. That would widen the documented contract on my own initiative, so a child with `ParentCategoryId` of "" is not a root. `GetChildCategories("")` also returns an empty list, so such an entry is simply unattached. Both list methods keep stored order, because `Where` preserves it. Callers that render categories in platform order get what they expect.

`GetAncestors` starts from the resolved category. If the id is unknown, the result is an empty list. The method then follows `ParentCategoryId` upward. A `HashSet<string>` with an ordinal comparer, seeded with the starting id, records every id it visits. The loop continues only while the current entry has a parent and `visited.Add` succeeds, so a self-reference or a cycle ends the walk. A parent id that resolves to nothing also ends it. The chain is collected nearest-first and then reversed, so the result runs from the top-level category down to the direct parent. That is the same reading direction as `CategoryPath`, which makes it easy to compare the stored path against the links.

Take three entries: "1" with a null parent, "2" with parent "1", and "3" with parent "2". Today a caller gets no help with any of these questions. After the change, `GetTopLevelCategories()` gives [1], `GetChildCategories("1")` gives [2], and `GetAncestors("3")` gives [1, 2], while `GetAncestors("1")` gives an empty list. Now make "1" point at "3". A hand-written walk from "3" loops forever. `GetAncestors("3")` visits "2" and then "1", tries to add "3" again, fails, and returns [1, 2]. A self-parented entry "4" yields an empty list at once.

Some comments need updating so they stay true and point readers at the new behaviour. The `Categories` summary should say the list is flat and navigated through these helpers. The `ParentCategoryId` comment should say that `IsTopLevel()` and the navigation methods follow the same links. The `CategoryId` comment should mention that lookups compare ordinally. `Level` deserves a note that navigation ignores it and relies only on parent links. Otherwise readers may assume a level mismatch changes the results.

No callers need to change. The repository's mapping code still compiles and produces the same objects. `DbCentre` still exposes the same query type. Implicit usings already cover `System.Linq`, since the file uses `List` and `Dictionary` without explicit imports, so no new using directive is needed.

Tests should pin down a few things. Roots, children and ancestors should come back in stored order on a small tree. `FindCategory` should return null for null, empty and unknown ids, and the first match for duplicates. A self-parented entry and a three-node cycle should both terminate with the chains above. A dangling parent id should stop the walk, keeping the ancestors found so far. A child whose parent is "" should count as neither a root nor anyone's child. A serialization round trip of a populated taxonomy should produce the same document fields as before.

@@ -30,7 +30,8 @@
     public DateTime LastUpdatedUtc { get; set; }
 
     /// <summary>
-    /// Hierarchical category data for fast lookup
+    /// Hierarchical category data for fast lookup. The list is flat; use FindCategory,
+    /// GetTopLevelCategories, GetChildCategories and GetAncestors to navigate it.
     /// </summary>
     public List<PlatformCategoryData> Categories { get; set; } = new();
 
@@ -52,6 +53,74 @@
     public PlatformTaxonomyData()
     {
     }
+
+    /// <summary>
+    /// Finds a category by its CategoryId using an ordinal comparison. Returns null when the id is
+    /// null or empty or when no category carries it; with duplicate ids the first entry wins.
+    /// </summary>
+    public PlatformCategoryData? FindCategory(string? categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return null;
+        }
+
+        return Categories.FirstOrDefault(c => string.Equals(c.CategoryId, categoryId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the categories without a parent, in stored order.
+    /// </summary>
+    public List<PlatformCategoryData> GetTopLevelCategories()
+    {
+        return Categories.Where(c => c.IsTopLevel()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the direct children of the given category, in stored order.
+    /// </summary>
+    public List<PlatformCategoryData> GetChildCategories(string categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return new List<PlatformCategoryData>();
+        }
+
+        return Categories
+            .Where(c => string.Equals(c.ParentCategoryId, categoryId, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the ancestors of the given category ordered from the top-level category down to the
+    /// direct parent. The walk stops at a parent id that matches no category or at an id already
+    /// visited, so broken or cyclic parent links never loop.
+    /// </summary>
+    public List<PlatformCategoryData> GetAncestors(string categoryId)
+    {
+        var ancestors = new List<PlatformCategoryData>();
+        var current = FindCategory(categoryId);
+        if (current == null)
+        {
+            return ancestors;
+        }
+
+        var visited = new HashSet<string>(StringComparer.Ordinal) { current.CategoryId };
+        while (current.ParentCategoryId != null && visited.Add(current.ParentCategoryId))
+        {
+            var parent = FindCategory(current.ParentCategoryId);
+            if (parent == null)
+            {
+                break;
+            }
+
+            ancestors.Add(parent);
+            current = parent;
+        }
+
+        ancestors.Reverse();
+        return ancestors;
+    }
 }
 
 /// <summary>
@@ -61,7 +130,7 @@
 {
     /// <summary>
     /// CategoryId is what ParentCategoryId on another entry refers to, so the two must use the same
-    /// identifier scheme within one taxonomy.
+    /// identifier scheme within one taxonomy. Lookups on PlatformTaxonomyData compare ids ordinally.
     /// </summary>
     public string CategoryId { get; set; } = string.Empty;
     public string CategoryName { get; set; } = string.Empty;
@@ -72,9 +141,12 @@
     public string CategoryPath { get; set; } = string.Empty;
     /// <summary>
     /// Null marks a top-level category; the list is flat and hierarchy is rebuilt only through
-    /// these parent links.
+    /// these parent links, which IsTopLevel and the navigation methods on PlatformTaxonomyData follow.
     /// </summary>
     public string? ParentCategoryId { get; set; }
+    /// <summary>
+    /// Depth as set by the import; navigation relies on parent links only and does not read it.
+    /// </summary>
     public int Level { get; set; }
     public bool IsLeafCategory { get; set; }
     /// <summary>
@@ -107,4 +179,10 @@
     /// Semantic similarity scores for related categories
     /// </summary>
     public Dictionary<string, double> SemanticScores { get; set; } = new();
+
+    /// <summary>
+    /// True when ParentCategoryId is null, the marker for a top-level category. A method rather
+    /// than a property so it is never mapped into the stored document.
+    /// </summary>
+    public bool IsTopLevel() => ParentCategoryId == null;
 }
